When a test drive booking cannot be submitted on the confirmation step, the user sees a brief failure message and is sent to the home page, with the booking steps cleared. A short network drop therefore costs them everything they entered. A failed submission should leave the user on the confirmation step and ask, in the app's current language, whether to try again or go to the home page. Closing that question should simply leave them on the step, able to submit later. A successful booking must still show its message and go home as it does today.

The end of submit_Click treats every outcome alike. Once the request finishes, it hides the progress dialog, toasts whatever status holds and pops the whole back stack with PopBackStackInclusive. The comment there says as much: navigation to HomeMain happens for both success and failure. The catch block has already turned an exception into "Failed to submit.", so the method knows that the booking did not go through, yet it never uses that knowledge to decide where the user goes next.

That is the wrong trade for the last step of a multi-step booking. The failures caught here include an exception from the request itself, which is often temporary, and clearing the stack discards the step the user could simply have submitted again. The toast disappears on its own too, so someone who glances away lands on the home page with little to say whether the test drive is booked.

I want the outcome to decide the navigation. If the status is the success text, the toast and the clearing of the stack run as they do now. Otherwise the method opens a dialog and returns before anything is popped, so the fragment, its views and its stored fields remain in place. The dialog uses the same AndroidX AlertDialog builder that I expect the rest of the fragment to rely on for its terms text, so it needs no new layout or resource.

The status is a string, and "Success" is currently a literal inside the posting method. Comparing against a second copy of that literal would work until somebody reworded one of them, at which point good bookings would be reported as failures. I put the text in a private constant, SubmitSucceeded, which is both returned on a Created reply and tested in submit_Click. Turning the result into a bool would also work, but the toast needs the text anyway and the catch block already supplies the failure text, so the constant is the smaller step.

Retrying calls submit_Click again instead of only the post. The method's summary says that terms must be accepted and internet available before the POST runs, and a retry should meet the same conditions, particularly the connection one, since a lost connection is a likely reason for being in the dialog at all. If that check stops the second attempt, the user is still on the confirmation step and can press the submit button once the connection is back.

The other button leads to HomeMain, so the way out that a failure gives today is still there, but by choice. Both that button and the success path need the same navigation, so the code that pops the stack becomes the body of a small GoToHome method. I leave the dialog cancellable: dismissing it runs neither handler, which leaves the user on the confirmation step. That is a sensible third answer for someone who wants to wait a little or check the details first.

Take a request that throws. The catch block sets status to "Failed to submit.". Under the present lines that text is toasted and the stack is popped. Under the new lines it differs from SubmitSucceeded, so it becomes the dialog title, with a question beneath it and two buttons, and PopBackStack is not reached unless the user picks the home button. Now take a Created reply: status is "Success" in both versions, the same long toast appears, and the same pop follows, now through GoToHome.

The progress dialog needs attention as well. Each call of submit_Click that gets past the terms and connection checks creates a new ProgressDialog, and Hide only makes a dialog invisible without releasing its window. With a single attempt per visit that was mostly harmless, but a user who retries several times would leave several hidden dialogs attached to the activity. Dismiss closes each one properly, and the user sees no difference. The comment above the dialog says it is hidden, so that wording has to follow.

One risk remains. An exception such as a timeout does not prove that the server did not store the booking, so a retry could create a second one. Today the user can run into the same thing by filling in the form again, and I do not want to resend automatically for exactly that reason. The dialog therefore says that the booking was not confirmed, not that it was not received, and leaves the decision to the user. Whether the backend recognises duplicates still has to be checked.

The previous step creates this fragment with its parameterless constructor, and nothing about that changes. A test should pin down that a failed post pops nothing and opens the dialog, that trying again goes through the terms and connection checks, that the home button clears the stack, that cancelling leaves the step usable, and that a Created reply still toasts "Success" and goes home without any dialog. The dialog's message and buttons should be checked with LocaleLanguage set to "en" and to another value, since they follow that setting while the title keeps the existing status text.

@@ -3,9 +3,9 @@
  * stores coordinates in Settings. It also reads the booking fields that the previous step placed
  * in Arguments and shows them read-only, with the appointment rebuilt as a DateTime. submit_Click
  * requires the terms checkbox and internet access, then awaits PostTFAsync, which posts the
- * booking and the stored coordinates as JSON. The result is toasted and the back stack is cleared
- * to HomeMain. The back button pops one step, and OnBackPressed pushes a fresh
- * CustomerDetailsForm2.
+ * booking and the stored coordinates as JSON. On success the result is toasted and the back stack
+ * is cleared to HomeMain; on failure the step stays and a dialog offers another try or HomeMain.
+ * The back button pops one step, and OnBackPressed pushes a fresh CustomerDetailsForm2.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +88,9 @@
         private TextView terms;
         Button bckCD1;
 
+        // Status text of a confirmed booking; any other status counts as a failed submission.
+        private const string SubmitSucceeded = "Success";
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -234,8 +237,8 @@
         }
         /// <summary>
         /// Submits the request: terms must be accepted and internet available, then the POST runs
-        /// behind a non-cancellable progress dialog, its result is shown, and the stack is cleared
-        /// back to HomeMain.
+        /// behind a non-cancellable progress dialog. Success is toasted and the stack is cleared
+        /// back to HomeMain; a failure keeps this step open and asks whether to try again.
         /// </summary>
         private async void submit_Click(object sender, EventArgs e)
         {
@@ -276,7 +279,7 @@
                 return;
             }
 
-            // Non-cancellable, so the user cannot leave mid-request. It is hidden after the
+            // Non-cancellable, so the user cannot leave mid-request. It is dismissed after the
             // try/catch, which means it closes even when the post throws.
             ProgressDialog progress = new ProgressDialog(Activity);
             progress.Indeterminate = true;
@@ -299,10 +302,48 @@
                 status = "Failed to submit.";
             }
 
-            progress.Hide();
-            // The status text is shown and navigation to HomeMain happens for both success and
-            // failure.
+            // Dismissed rather than hidden, because every further attempt opens its own dialog.
+            progress.Dismiss();
+            if (status != SubmitSucceeded)
+            {
+                // Nothing is popped, so the step and its values remain for another attempt.
+                ShowSubmitFailed(status);
+                return;
+            }
+
             Toast.MakeText(Activity, status, ToastLength.Long).Show();
+            GoToHome();
+        }
+
+        /// <summary>
+        /// Asks what to do after a failed submission. Cancelling the dialog leaves the user on
+        /// this step.
+        /// </summary>
+        private void ShowSubmitFailed(string status)
+        {
+            bool english = Settings.LocaleLanguage == "en";
+            AndroidX.AppCompat.App.AlertDialog.Builder failedDialog = new AndroidX.AppCompat.App.AlertDialog.Builder(Activity, Resource.Style.Theme_AppCompat_Dialog_Alert);
+            failedDialog.SetTitle(status);
+            failedDialog.SetMessage(english
+                ? "Your booking was not confirmed. Do you want to try again?"
+                : "Tempahan anda tidak disahkan. Adakah anda mahu cuba lagi?");
+            // Goes through submit_Click so that the terms and the connection are checked again.
+            failedDialog.SetPositiveButton(english ? "Try again" : "Cuba lagi", (c, ev) =>
+            {
+                submit_Click(submit, EventArgs.Empty);
+            });
+            failedDialog.SetNegativeButton(english ? "Home" : "Laman utama", (c, ev) =>
+            {
+                GoToHome();
+            });
+            failedDialog.Create().Show();
+        }
+
+        /// <summary>
+        /// Leaves the booking steps and shows HomeMain.
+        /// </summary>
+        private void GoToHome()
+        {
             // Pops every back-stack entry so Back from HomeMain does not return into the booking
             // steps.
             FragmentManager.PopBackStack(null, FragmentManager.PopBackStackInclusive);
@@ -362,7 +403,7 @@
             // also counts as failure.
             if (response.StatusCode.Equals(System.Net.HttpStatusCode.Created))
             {
-                return "Success";
+                return SubmitSucceeded;
             }
             else
             {
